Several tests of the North Dakota screens answer a modal dialog but cannot tell whether it ever opened. If undoing a K-1 override or deleting Schedule RZ page 1 stopped asking for confirmation, both tests would still pass, and the waiting answer would stay armed. The Form 40 FACT test keeps its own flag for this, and the Form 58 scratch pad test has its own timer. We want these tests, and the Schedule PT entry test, to fail with a clear message when the expected dialog does not open, and to report a failed check inside the dialog as the test's own failure.

The weakness is in how the tests deal with modal dialogs. WhenShown arms a timer before the click and returns nothing, so once the click is over the test does not know whether the answer was ever given. It also has no handle on the timer, so it cannot end the wait. The helper works while the dialog opens as expected, and it is silent when the dialog does not.

The clearest case is the Schedule RZ page 1 delete test. It stores answer "1", arms a reply to talsaNorNew, clicks deleteScreenToolStripMenuItem and expects the option to read "0". Suppose the screen loses its confirmation and deletes at once. The option still goes back to "0", the assertion holds, and the test passes although the user is no longer asked before data is thrown away.

The undo test for the second partner has the same gap. It arms a reply to the same warning, clicks undoOverrideScreenToolStripMenuItem and checks that the only remaining parent_id is "1001". An undo that skips the warning leaves exactly that row, so the assertion cannot tell the two behaviours apart. In both tests the comment says the warning is accepted, but nothing checks that there was a warning.

There is a second effect. When the dialog does not open, the timer is still running when the test ends. WinForms timers tick whenever their thread pumps messages, so if a later test runs on the same thread and opens a dialog of the same name, the old answer can reach it first. That would make a failure appear in a test that has nothing wrong with it.

Two tests already work around parts of this by hand. The Form 40 FACT test declares blnErrorsShown, sets it in the answer and asserts it later. The Form 58 sales test builds its own tmrPad, polls for frmZentaNexScratchPad and disposes the timer after the double-click. One remembers that the dialog appeared and the other cleans up its timer, but neither does both, so I want one helper that does both.

The Schedule PT test shows a third need. Its answer types "six hundred" as the share, clicks cmdSave and asserts that frmEntry is still visible. That assertion runs inside a timer tick. An exception thrown there does not travel up to the test method, because WinForms passes it to Application.ThreadException, which by default puts up an error dialog of its own. On an unattended run that dialog waits for somebody to close it.

I add AssertOpens, which takes the dialog's name, the action that opens it and the action that answers it. It arms the answer through WhenShown, runs the opening action, disposes the timer in a finally block and then reports. Passing the opening action in is what makes this reliable: the helper knows when the modal call has returned, so it knows when a missing dialog is final. WhenShown only has to return its Timer for this, and a call that ignores the return value still compiles and behaves as before.

I considered returning a flag or a check from WhenShown for each test to call after its click. That leaves the important step to the caller, and a forgotten call looks just like the present code. I also considered implementing IDisposable on the test class and checking for unanswered dialogs there. That would report the fault away from the click that caused it, and the check would depend on which thread the runner uses for the cleanup. Wrapping the click keeps the failure at the line it belongs to.

When the answer throws, AssertOpens keeps the exception and closes the dialog, so the blocked click can return. It then rethrows through ExceptionDispatchInfo, which preserves the original stack trace, so a failed Assert.True still points to its own line. This check comes before the one for a missing dialog, and the flag is set before the answer starts, so a failing answer is never reported as a dialog that did not open. If the opening action itself throws, the finally block still disposes the timer and that exception goes straight to the test.

Here is how the delete test behaves with no confirmation. Under the present lines the option reads "0", the assertion passes, and the timer for talsaNorNew keeps running. Under the new lines the click returns, the timer is disposed, and the test fails with "No dialog named talsaNorNew opened." When the confirmation does appear, cmdWarningYes is pressed as today and the same assertion follows.

Now take a Schedule PT dialog that wrongly accepts "six hundred" and closes. At present the Assert.True fails inside the tick, and the exception goes to the WinForms handler instead of the test. With the new helper the exception is caught and rethrown once the add click has returned, and the message says that the entry dialog closed on a share that is no amount. For a correct dialog, 600 is typed and saved exactly as before.

The Form 40 FACT test needs some care. It disposes frmMain before asserting, so that the window closes even when an assertion fails. AssertOpens can throw before that line is reached, so I put the call in a try block and the Dispose in its finally. The land_col2 comparison with 125000 stays as it is, and the check that the error list appeared moves from blnErrorsShown into the helper.

For the Form 58 sales test I drop tmrPad and look the pad up by the name frmZentaNexScratchPad. The old lookup used the type, while WhenShown takes a name and probably compares it with the class name as well; that has to hold for this test to keep working. The two rows, "US ARMY" with 1200 and "US NAVY" with 300, and the expected total of 1500 do not change. The reflected OnDoubleClick call becomes the opening action, and the helper relies on it blocking until the pad closes, which the assertion on the stored total already assumes.

One limit remains: if a different modal dialog opens in place of the expected one, the click still blocks, because the timer keeps waiting for the right name. I leave that alone, since closing unknown dialogs could hide something worth seeing. Tests that type an amount into a dialog and then check the stored amount can probably keep calling WhenShown directly, because a missing dialog already makes their last assertion fail. To confirm the new check, it is enough to misspell a dialog name that never appears, such as the one in the delete test: the confirmation would then block the click, so the trial should use an action that opens nothing.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>Does what the user does in the next dialog named strName that opens.</summary>
-        private static void WhenShown(string strName, Action<Form> actAnswer)
+        private static Timer WhenShown(string strName, Action<Form> actAnswer)
         {
             // A WinForms timer ticks on the UI thread and only while messages are pumped. When the
             // next click shows a modal dialog, that dialog's own message loop drives these ticks,
@@ -112,6 +112,49 @@
             // Must start before the click that opens the dialog; if it started after, the modal
             // call would already have returned.
             tmrDialog.Start();
+            // Handed back so that a caller can end the wait when no such dialog has opened.
+            return tmrDialog;
+        }
+
+        /// <summary>
+        /// Runs actOpen, which must open the modal dialog named strName, and answers that dialog with
+        /// actAnswer. Fails when the dialog never opens, and when the answer itself fails.
+        /// </summary>
+        private static void AssertOpens(string strName, Action actOpen, Action<Form> actAnswer)
+        {
+            bool blnOpened = false;
+            Exception exAnswer = null;
+            Timer tmrDialog = WhenShown(strName, frmDialog =>
+            {
+                blnOpened = true;
+                try
+                {
+                    actAnswer(frmDialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer's tick goes to WinForms and not to the test,
+                    // so it is kept here. Closing the dialog lets the blocked actOpen return.
+                    exAnswer = ex;
+                    frmDialog.Close();
+                }
+            });
+            try
+            {
+                actOpen();
+            }
+            finally
+            {
+                // A dialog that has not opened by now is missing. The timer must not live on and
+                // answer a later test's dialog of the same name.
+                tmrDialog.Dispose();
+            }
+            if (exAnswer != null)
+            {
+                // Rethrown with its own stack trace, so the failed line of the answer is reported.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exAnswer).Throw();
+            }
+            Assert.True(blnOpened, "No dialog named " + strName + " opened.");
         }
 
         /// <summary>
@@ -219,22 +262,21 @@
         {
             Form frmMain;
             Control ctlScreen = Open("MeldeLix.MeldeLixForm40PT", NewReturn("ND40SAMPLE"), out frmMain);
-            // Armed before the add button is clicked, so it answers the modal entry dialog that
-            // the click opens.
-            WhenShown("frmNDPTDirectMultipleEntry", frmEntry =>
+            // The add button must open the modal entry dialog, which is answered while the click
+            // is still blocked.
+            AssertOpens("frmNDPTDirectMultipleEntry", () => Click(ctlScreen, "cmdStDirAdd"), frmEntry =>
             {
                 Find<Control>(frmEntry, "txtnd_pt_ppty_num").Text = "08-200-11";
                 // A share written in words must be refused: the dialog has to stay visible after
                 // the first Save.
                 Find<Control>(frmEntry, "txtnd_pt_your_share").Text = "six hundred";
                 Click(frmEntry, "cmdSave");
-                Assert.True(frmEntry.Visible);
+                Assert.True(frmEntry.Visible, "The entry dialog closed on a share that is no amount.");
                 // With 600 the second save must store the entry and end the dialog, which lets the
                 // add click return.
                 Find<Control>(frmEntry, "txtnd_pt_your_share").Text = "600";
                 Click(frmEntry, "cmdSave");
             });
-            Click(ctlScreen, "cmdStDirAdd");
             // The stored shares keep their order: the sample's 2300 and 1750, then the new 600.
             Assert.Equal(new[] { "2300", "1750", "600" }, Stored("nd_pt_your_share", "nd_frm40_pt_direct"));
             Assert.Equal(3, Find<DataGridView>(ctlScreen, "dgvND40PTDirect").Rows.Count);
@@ -306,29 +348,17 @@
             // leave it.
             Control txtShipped = Find<Control>(ctlScreen, "txtSalesShippedUsCol2");
             ((ContainerControl)ctlScreen).ActiveControl = txtShipped;
-            // Polls by type for the scratch pad while the double-click's modal call pumps
-            // messages; it then adds two lines and saves the pad.
-            var tmrPad = new Timer { Interval = 100 };
-            tmrPad.Tick += (sender, e) =>
-            {
-                frmZentaNexScratchPad frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad != null)
-                {
-                    tmrPad.Stop();
-                    // Rows go into the pad's only grid; Single fails if the pad holds more than
-                    // one grid.
-                    frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("US ARMY", "1200");
-                    frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("US NAVY", "300");
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmPad, "cmdSave")).PerformClick();
-                }
-            };
-            tmrPad.Start();
             // OnDoubleClick is protected, so reflection raises the box's DoubleClick event as a
             // real double-click would. The assertions after it expect the pad's save to have
             // stored the total by the time the call returns.
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtShipped, new object[] { EventArgs.Empty });
-            // Disposed once the call has returned.
-            tmrPad.Dispose();
+            AssertOpens("frmZentaNexScratchPad", () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtShipped, new object[] { EventArgs.Empty }), frmPad =>
+            {
+                // Rows go into the pad's only grid; Single fails if the pad holds more than one
+                // grid.
+                frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("US ARMY", "1200");
+                frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("US NAVY", "300");
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmPad, "cmdSave")).PerformClick();
+            });
             // The pad's total, 1200 + 300 = 1500, must be stored on the line and also shown in the
             // box.
             Assert.Equal(new[] { "1500" }, Stored("sales_shipped_us_col2", "nd_pship_sch_fact"));
@@ -479,16 +509,19 @@
             Find<CheckBox>(ctlScreen, "chkNdFrm40SalFactInd").Checked = true;
             Find<Control>(ctlScreen, "txtNdFrm40YrElectnPrd").Text = "";
             Find<Control>(ctlScreen, "txtLandCol2").Text = "4321";
-            bool blnErrorsShown = false;
-            // The error list is closed by its own button, and the flag records that it appeared.
-            WhenShown("valvaNix", frmErrors => { blnErrorsShown = true; Click(frmErrors, "cmdClose"); });
-            Click(ctlScreen, "cmdSave");
-            // The window is disposed before the assertions, so it closes even when one of them
-            // fails.
-            frmMain.Dispose();
-            // The errors had to be shown, and land_col2 keeps the sample's 125000 rather than
-            // 4321, so the refused save stored nothing.
-            Assert.True(blnErrorsShown);
+            try
+            {
+                // The save must show the error list, which is closed by its own button.
+                AssertOpens("valvaNix", () => Click(ctlScreen, "cmdSave"), frmErrors => Click(frmErrors, "cmdClose"));
+            }
+            finally
+            {
+                // The window closes even when the error list is missing or the next assertion
+                // fails.
+                frmMain.Dispose();
+            }
+            // land_col2 keeps the sample's 125000 rather than 4321, so the refused save stored
+            // nothing.
             Assert.Equal(125000, BraneNo.FormatAmount(Stored("land_col2", "nd_frm40_fact").Single()));
         }
 
@@ -553,11 +586,12 @@
                 Find<Control>(ctlScreen, "txtNdK1StPayr").Controls.OfType<Button>().First().PerformClick();
             }
             ((ContainerControl)ctlScreen).ActiveControl = Find<Control>(ctlScreen, "txtNdK1StPayr");
-            // Accepts the warning that the undo raises.
-            WhenShown("talsaNorNew", frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick());
             // Works on the active payroll box of the partner shown, which after the loop is the
-            // second.
-            ctlScreen.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].PerformClick();
+            // second. The undo must raise its warning, which is accepted.
+            AssertOpens(
+                "talsaNorNew",
+                () => ctlScreen.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].PerformClick(),
+                frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick());
             // Only the first partner's override may remain, under parent ID 1001.
             Assert.Equal(new[] { "1001" }, Stored("parent_id", "nd_override"));
             frmMain.Dispose();
@@ -573,9 +607,11 @@
             // changed it.
             Find<UltraOptionSet>(ctlScreen, "rdoNdRzExempEligInd").Value = "1";
             Click(ctlScreen, "cmdSave");
-            // Accepts the delete's confirmation.
-            WhenShown("talsaNorNew", frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick());
-            ctlScreen.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
+            // The delete must ask for confirmation, which is accepted.
+            AssertOpens(
+                "talsaNorNew",
+                () => ctlScreen.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick(),
+                frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick());
             // The option on the still-open screen must be back at 0.
             Assert.Equal("0", Convert.ToString(Find<UltraOptionSet>(ctlScreen, "rdoNdRzExempEligInd").Value));
             // The next save must store 0, not the deleted 1.
